Every row in the radio content list runs the same item click command, section headings included. A screen that wants a tap on a heading to do something different from a tap on a station, such as folding the section, has to sort the two apart inside its item command.

Let a screen optionally give section headings their own click command. It should be possible to set, replace or clear it at any time, with headings already on screen following the change. Screens that do not use the option must behave exactly as they do now, and all other rows keep the item command.

When the adapter creates a row it inflates the layout whose id arrives as viewType and builds an MvxRecyclerViewHolder with Click = ItemClick. The view type plays no part in that assignment, so a section heading and a station end up with the same command. The comment at the top of the file says as much: every row runs ItemClick. A screen that wants a different action for headings therefore has to inspect the tapped item inside its command and repeat the decision the adapter already makes when it picks a layout.

The adapter is the right place for the choice because it already knows which rows are headings. The comment in GetItemViewType describes two ways to become one: an item whose station is not really a station, and an item that has only a service. Both end in the same layout, RadioSectionHeadingRow. Comparing the view type with that layout id covers both cases without looking at RadioContent a second time, and the two rules cannot drift apart. I extend that comment, because anyone who later splits the headings over two layouts needs to know that clicks now depend on the shared one.

The public surface is one nullable property, HeadingClick, of type ICommand. Null means that headings use ItemClick, which is today's behaviour. I prefer this to a constructor argument: RadioView builds the adapter with only the binding context, and that call has to keep compiling and doing what it does. A property can also be filled in later, which suits a screen whose view model supplies its commands after the list has been created. A flag that merely makes headings inert would be smaller, but it would not let a screen give them an action.

The selection goes into a small helper, GetClickCommand, which takes the view type. It returns HeadingClick when the type is the heading layout and the property is not null, and ItemClick in every other case. OnCreateViewHolder calls it with the viewType it was given, so a heading created after the property is set starts with the right command.

Creation alone is not enough, though. A RecyclerView keeps its holders and binds them again to other items, so a heading created before the property is set would hold on to ItemClick for as long as it is reused. The setter therefore calls NotifyDataSetChanged, and an OnBindViewHolder override assigns the command again on heading rows once the base class has bound the item. The holder's ItemViewType tells me which rows those are. Assigning the same value again returns early, so it does not cause a needless rebind of the list.

The rebinding needs one precaution. If it always ran, a heading would pick up the current ItemClick on each bind even on a screen that never touches the new property, whereas today a holder keeps the command it was created with. That is a subtle difference nobody asked for. The field _headingClickAssigned stays false until HeadingClick first changes, and the override does nothing beyond the base call until then. I use a separate field instead of testing HeadingClick for null, because clearing the property must also reach the headings that already hold the old command.

Take a heading first, with viewType equal to Resource.Layout.RadioSectionHeadingRow and a screen that has a fold command. Under the present lines its holder gets Click = ItemClick, and the screen has no way to say otherwise. Under the new lines, with HeadingClick set to the fold command, the holder gets the fold command. If HeadingClick is later set to null, the list is rebound and the same holder goes back to ItemClick. If the property is never set, the helper returns ItemClick and the result is what it is now.

A station row with viewType Resource.Layout.RadioStationRow gets ItemClick in both versions, whatever HeadingClick holds, because the helper only looks at the property for the heading layout. The same goes for category blocks, recommended rows and service rows. The bind override skips them too, so they keep the command from their creation.

If both commands are null, a heading gets null, just as it does today when ItemClick is null. The holder probably ignores a tap in that case, and since it already has to cope with a null ItemClick I add no handling of my own. The setter should be used on the main thread and outside a layout pass, as is usual for anything that notifies a RecyclerView; a binding from the view model probably meets that.

Tests should pin down that a heading created with HeadingClick unset gets ItemClick, that one created with it set gets that command, and that a station row gets ItemClick either way. Two more belong to rebinding: an existing heading must switch when the property is set and switch back when it is cleared. The last should replace ItemClick without ever touching HeadingClick and check that a rebound heading still has its first command. The file's opening comment also has to change, since it would no longer be true that every row runs ItemClick.

@@ -1,10 +1,11 @@
 /*
  * Shows radio content rows, with the layout chosen from each RadioContent's Type, station and
- * service, and every row runs ItemClick. When a row is recycled, its image is cleared before
- * reuse.
+ * service. Rows run ItemClick, except that section headings run HeadingClick when a screen has
+ * set one. When a row is recycled, its image is cleared before reuse.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Teltetec.DroidHelpers.Controls;
 using Raldalia.Application.ViewModels.Radio;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -17,6 +18,29 @@
     public class RadioContentRecyclerAdapter : MvxRecyclerAdapter
     {
         private List<object> _flattenedList = new List<object>();
+        private ICommand _headingClick;
+        private bool _headingClickAssigned;
+
+        /// <summary>
+        /// Command run by section heading rows in place of ItemClick. While it is null, headings
+        /// run ItemClick like every other row. Changing it rebinds the list, so headings that
+        /// already exist follow the change.
+        /// </summary>
+        public ICommand HeadingClick
+        {
+            get { return _headingClick; }
+            set
+            {
+                if (ReferenceEquals(_headingClick, value))
+                {
+                    return;
+                }
+
+                _headingClick = value;
+                _headingClickAssigned = true;
+                NotifyDataSetChanged();
+            }
+        }
 
         public RadioContentRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
@@ -32,8 +56,32 @@
 
             return new MvxRecyclerViewHolder(bindingContext.BindingInflate(viewType, parent, false), bindingContext)
             {
-                Click = ItemClick
+                Click = GetClickCommand(viewType)
             };
+        }
+
+        public override void OnBindViewHolder(
+            global::Android.Support.V7.Widget.RecyclerView.ViewHolder holder,
+            int position)
+        {
+            base.OnBindViewHolder(holder, position);
+
+            // A heading created before HeadingClick changed still holds the old command. Until
+            // HeadingClick is first used, rows keep the command they were created with.
+            if (_headingClickAssigned && holder.ItemViewType == Resource.Layout.RadioSectionHeadingRow)
+            {
+                ((MvxRecyclerViewHolder)holder).Click = GetClickCommand(holder.ItemViewType);
+            }
+        }
+
+        private ICommand GetClickCommand(int viewType)
+        {
+            if (viewType == Resource.Layout.RadioSectionHeadingRow && _headingClick != null)
+            {
+                return _headingClick;
+            }
+
+            return ItemClick;
         }
 
         public override int GetItemViewType(int position)
@@ -44,7 +92,8 @@
 
             // The checks run in order: Categories first, then items with a station (recommended,
             // non-station heading, or station), then items with only a service as headings, and
-            // finally service rows.
+            // finally service rows. Both kinds of heading share one layout, and GetClickCommand
+            // relies on that layout to recognise them.
             if (radioContent.Type == RadioContent.ContentType.Categories)
             {
                 return Resource.Layout.RadioContentBlockRow;
